The change-tracking queries break for any entity whose table or key column name is a T-SQL reserved word. An entity type called Plan, or a key or join property called Key, is legal in C# and as a SQL Server name. Yet each query writes these names bare, so the server rejects the statement with a syntax error and that entity cannot be synchronised at all. All four queries should accept such names for the tracked table, its key, the joined table and the join column. Join column names that callers already pass delimited must keep working, and results for other entities must not change.

Every query in this class is text built with a format call. The table comes from typeof(TEntity).Name, the key column from _keyName, and the joining query also takes typeof(XEntity).Name and PropiedadJoin. All of these go into the SQL exactly as they stand. That works only while each name happens to be a regular T-SQL identifier or arrives already delimited. A C# type or property name follows different rules, and nothing here bridges the two.

Take an entity type named Plan with key Id. The first query currently becomes select ia.* from Plan ia join (select f.Id as id from changetable(changes Plan, @p0) as f ) f on f.id = ia.Id. PLAN is reserved in T-SQL, so the server refuses the statement before it looks at any version number. With delimiting, the same call produces from [Plan] ia, changetable(changes [Plan], @p0), f.[Id] and ia.[Id], which parses and refers to the same table and column.

The same fault affects columns, because a table alias in front does not make a reserved word acceptable. A PropiedadJoin of Key currently ends the joining query with f.id = xe.Key, which is also a syntax error. It has to become xe.[Key]. This means fixing only the table name would leave half of the problem in place, and the joined table needs the same treatment as the tracked one. The history query and the minimum-version query repeat the pattern, so they have to change as well; otherwise an entity could deliver its changed rows and still fail when its deletions are read.

I could simply type brackets around the placeholders in the four templates. That would cover the type names and the key, but not PropiedadJoin, which is supplied by the caller. Someone who has already met this error may be passing [Key] or a double-quoted name as a workaround, and that works today. Fixed brackets in the template would turn it into [[Key]], where the doubled closing bracket counts as an escaped one and the name is never closed. A small private helper can leave a name alone when it already starts with a bracket or a double quote, and wrap it otherwise. It also doubles any closing bracket inside the name, as T-SQL's delimiting rule requires, so that a column called a]b becomes [a]]b].

The tracked table and its key are fixed for the lifetime of an instance, and the constructor already resolves the key once. I therefore delimit both there and keep them in fields, so the four methods take names that are ready for SQL. The names specific to the joining query are delimited where they are used, since XEntity and PropiedadJoin vary by call. _keyName keeps its field name, but it now holds the delimited form, so a short comment on the fields has to say so.

GetKeyNames must go on returning the bare property name. WebApiManager calls it directly and stores the result as propertyKey, probably to find the property on the entity, and brackets would break such a lookup. Wrapping its return value inside the constructor keeps the SQL concern out of that method.

For ordinary names the result should be the same. Brackets around a regular identifier do not alter which object it refers to, and they do not appear in result column names: ia.* and xe.* still bring back the same columns, and the history query still aliases its key as id. The version continues to travel as @p0, and the join, the history filter and the list of ids are unaffected.

A test against a database with change tracking should use an entity type with a reserved name and a reserved key name, then run all four queries and check that rows come back. The joining query deserves three cases for its column: a plain name, a bare reserved word, and the same word already in brackets, where the last two should return identical rows. An entity with ordinary names should be included to pin down that its results stay as they are.

@@ -19,15 +19,34 @@
     public class ConsultaCambios<TEntity> where TEntity : class
     {
         private CYLERIXEntities _CYLERIXEntities;
+        // Both names are stored already delimited, ready to be placed in SQL text.
+        private string _tableName;
         private string _keyName;
 
         public ConsultaCambios()
         {
             var controller = Utils.GetGenricController<TEntity>();
             _CYLERIXEntities = controller.ConexionDB;
-            _keyName = GetKeyNames(_CYLERIXEntities, typeof(TEntity));
+            _tableName = DelimitarNombre(typeof(TEntity).Name);
+            _keyName = DelimitarNombre(GetKeyNames(_CYLERIXEntities, typeof(TEntity)));
 
         }
+
+        /// <summary>
+        /// Wraps a table or column name in square brackets, so that reserved words such as `Plan`
+        /// or `Key` are valid in SQL text. A name that is already delimited is returned unchanged.
+        /// </summary>
+        private static string DelimitarNombre(string nombre)
+        {
+            if (nombre.StartsWith("[") || nombre.StartsWith("\""))
+            {
+                return nombre;
+            }
+
+            // Inside brackets, a closing bracket is written twice.
+            return "[" + nombre.Replace("]", "]]") + "]";
+        }
+
         /// <summary>
         /// Inner-joins current table rows to changed keys, so rows deleted since `numeroVersion`
         /// are not returned.
@@ -37,7 +56,9 @@
             return _CYLERIXEntities.Database.SqlQuery<TEntity>(
                 string.Format
                 (
-                    @"select ia.* from {0} ia join (select f.{1} as id from changetable(changes {0}, @p0) as f ) f on f.id = ia.{1}", typeof(TEntity).Name,_keyName
+                    @"select ia.* from {0} ia join (select f.{1} as id from changetable(changes {0}, @p0) as f ) f on f.id = ia.{1}",
+                    _tableName,
+                    _keyName
                 ), numeroVersion).ToList();
         }
 
@@ -50,7 +71,11 @@
             return _CYLERIXEntities.Database.SqlQuery<XEntity>(
                 string.Format
                 (
-                    "select xe.* from {2} xe join (select f.{1} as id from changetable(changes {0}, @p0) as f ) f on f.id = xe.{3} ", typeof(TEntity).Name, _keyName, typeof(XEntity).Name, PropiedadJoin
+                    "select xe.* from {2} xe join (select f.{1} as id from changetable(changes {0}, @p0) as f ) f on f.id = xe.{3} ",
+                    _tableName,
+                    _keyName,
+                    DelimitarNombre(typeof(XEntity).Name),
+                    DelimitarNombre(PropiedadJoin)
                 ), numeroVersion).ToList();
         }
 
@@ -63,7 +88,9 @@
             return _CYLERIXEntities.Database.SqlQuery<ChangeVersionModel>(
                string.Format
                (
-                   @"SELECT ChangeVersion = SYS_CHANGE_VERSION,ChangeCreationVersion = SYS_CHANGE_CREATION_VERSION, ChangeOperation = SYS_CHANGE_OPERATION,id= {1} FROM CHANGETABLE(CHANGES {0}, 1) AS ChTbl  where SYS_CHANGE_VERSION > @p0", typeof(TEntity).Name,_keyName
+                   @"SELECT ChangeVersion = SYS_CHANGE_VERSION,ChangeCreationVersion = SYS_CHANGE_CREATION_VERSION, ChangeOperation = SYS_CHANGE_OPERATION,id= {1} FROM CHANGETABLE(CHANGES {0}, 1) AS ChTbl  where SYS_CHANGE_VERSION > @p0",
+                   _tableName,
+                   _keyName
                ), numeroversion).ToList();
         }
 
@@ -90,7 +117,7 @@
             var sql = String.Format
                     (
                         @"SELECT MIN(SYS_CHANGE_VERSION) FROM CHANGETABLE(CHANGES {0}, @p0) AS C WHERE C.{1} in ({2})",
-                    typeof(TEntity).Name,
+                    _tableName,
                     _keyName,
                     "'" + String.Join("', '", ids) + "'");
 
